A set-file-role log record holds a file's new and previous roles but cannot say which roles the file gained and which it lost. Code that has the record should get both answers from it directly, without comparing arrays, while everything existing stays as it is.

The record takes roles and old_roles in its constructor and keeps the previous set in Old_Roles, next to Old_Acls and Time. Both sides of the change are there, but only as two raw arrays. With new roles {1, 2, 5} and previous roles {2, 3}, a reader has to work out alone that 1 and 5 are granted and 3 is withdrawn. That difference is the point of a role-change record, so the record should answer it.

I add two read-only properties, AddedRoles and RemovedRoles, over one private helper that is called with the arrays in opposite order. For the example above they give {1, 5} and {3}. I compute them on each read because the fields are public and mutable, so values worked out in the constructor could go stale. LINQ's Except would be shorter, but it needs null handling on both sides and possibly another assembly reference, which would have to be checked; List needs only one more using directive.

Order and repeats should not count as a change: new {2, 1} against previous {1, 2} gives two empty arrays, and new {4, 4} against previous {3} gives {4} as added, not {4, 4}. Null counts as no roles, since Old_Roles starts as null and a caller may pass null. New {7} with null previous roles gives {7} added and nothing removed. The result is always an array, never null, so it can be looped over without a check.

I leave the ACL arrays out. They probably pair with the roles by position, in which case a plain set difference would mislead, and that has to be settled first. The constructor signature stays as it is, so the client code that builds arrays of these records compiles unchanged. A test should pin down the mixed case, reordered arrays, repeats, and null on either side, plus a field reassigned after construction.

@@ -4,6 +4,7 @@
  * joins each of the four arrays with ';'.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClientStub_CSharp.com.lanmeno.clientstub.log.data
 {
@@ -18,6 +19,28 @@
         public int[] Old_Acls = null;
         public long Time = 0;
         public string dstFilename = null;
+
+        /// <summary>Roles in Roles but not in Old_Roles, each once; empty if there are none.</summary>
+        public int[] AddedRoles { get { return rolesOnlyIn(this.Roles, this.Old_Roles); } }
+
+        /// <summary>Roles in Old_Roles but not in Roles, each once; empty if there are none.</summary>
+        public int[] RemovedRoles { get { return rolesOnlyIn(this.Old_Roles, this.Roles); } }
+
+        // A null array counts as no roles.
+        private static int[] rolesOnlyIn(int[] roles, int[] others)
+        {
+            List<int> result = new List<int>();
+            if (roles != null)
+            {
+                foreach (int role in roles)
+                {
+                    bool shared = others != null && Array.IndexOf(others, role) >= 0;
+                    if (!shared && !result.Contains(role))
+                        result.Add(role);
+                }
+            }
+            return result.ToArray();
+        }
 
 		public LogInfoForSetFileRoleToken3(CClientInfo clientInfo, int type, string filename, int[] roles, int[] acls, int[] old_roles, int[] old_acls, long time, string dstFilename = null)
 		{
